Startup culture selection ignores the region in the three-letter language code. Only the first two letters are used, and only neutral cultures are searched. So regional variants collapse: Brazilian and European Portuguese, Canadian and French French, and Simplified and Traditional Chinese each end up as one language-only culture. WPF's language tag loses its region too. The method's own comment asks for a finer, locale-specific culture. When the code names a specific culture exactly, that culture should be used, and otherwise the current two-letter fallback should apply. Keeping the user's current culture when the language already matches must not change.

Today `SetUICulture` takes `language[..2]` and walks `CultureInfo.GetCultures(CultureTypes.NeutralCultures)`. It compares those two letters, ignoring case, against the first two letters of each culture's `ThreeLetterWindowsLanguageName`. The first hit is then applied to `CurrentCulture` and `CurrentUICulture`, unless its `TwoLetterISOLanguageName` equals the current culture's, in which case the loop just stops. Because only neutral cultures are searched and only two letters are compared, the third letter of the code is thrown away. That letter is exactly what tells ptb from ptg, fra from frc, and chs from cht. The summary comment says the goal is a finer, locale-specific culture for bidi support, but the lines never reach one.

The cause is the candidate set and the match key. Windows three-letter names identify specific cultures: ENU is en-US, DEU is de-DE, PTG is pt-PT, FRC is fr-CA. A neutral culture only borrows the name of one default region. A whole-code match against `CultureTypes.SpecificCultures` therefore picks the exact regional culture. The two-letter neutral search stays useful as the fallback for codes that no specific culture carries.

I am pulling the lookup into a small static helper that returns a `CultureInfo?`. `SetUICulture` then keeps only the decision whether to apply it. The helper first tries the exact whole-code match on specific cultures, but only when the code has three characters. If that fails, it runs the existing two-letter neutral search unchanged and returns the first hit, or null. I considered widening the existing loop to `AllCultures` with a two-letter comparison. That would still pick an arbitrary region first, so it does not solve the problem. I also considered comparing the three letters against neutral cultures only, but some regional codes have no neutral culture that carries them.

I keep the rule that an already matching language is left alone. It still compares `TwoLetterISOLanguageName` values, so enu on an en-GB thread keeps en-GB exactly as the old comment promised. I am moving that promise into the summary because the inline comment it lived in goes away. A consequence is that ptg on a pt-BR thread still keeps pt-BR. Switching regions within one language would be a separate decision about user formatting preferences, and the task does not ask for it. The `// for mediaelement` note stays on the `CurrentUICulture` assignment, and the `OverrideMetadata` call after it is untouched. It now simply sees a regional `IetfLanguageTag` more often.

Edge cases. A code shorter than three characters skips the exact search. A code shorter than two still throws at `language[..2]`, as before, and that exception lands in the existing catch in `InitializeAssembly` and is logged. A three-letter code that matches nothing specific falls back to the two-letter search, so today's results hold for those codes. If several specific cultures ever shared a Windows name, the first in enumeration order wins, which mirrors the existing first-match rule.

Take deu on a thread whose culture is en-US. Today the neutral search probably lands on the neutral de culture, so `CurrentCulture` becomes de and WPF gets the tag "de". With the exact match it becomes de-DE and the tag is "de-DE". Now take ptg on the same thread. Today it becomes neutral pt, probably the culture whose Windows name is PTB, so the user's European Portuguese request silently looks Brazilian. Afterwards it becomes pt-PT. And enu on an en-US or en-GB thread changes nothing either way, because the languages already match.

Callers pass codes such as deu and enu from the user identity provider and from tests. Those calls compile as before, but a German request on a non-German thread now yields a specific culture instead of a neutral one. That difference is the point of the task. Formatting code that compares culture names directly would see "de-DE" where it used to see "de". That is probably rare here but still has to be checked.

A test should set `CultureInfo.CurrentCulture` explicitly before calling `InitializeAssembly`. It should then pin three cases: ptg yields pt-PT, deu from an English thread yields de-DE, and enu from en-GB leaves en-GB in place. Since `OverrideMetadata` may only be applied once per process, the culture assertions should not rely on the WPF language tag beyond the first call.

@@ -65,29 +65,51 @@
     }
 
     /// <summary>
+    /// Finds the culture for a three-letter Windows language code. A specific culture whose
+    /// Windows name equals the whole code wins, e.g. enu gives en-US and ptg gives pt-PT.
+    /// </summary>
+    private static CultureInfo? FindCulture(string language)
+    {
+        if (language.Length == 3)
+        {
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(language, culture.ThreeLetterWindowsLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+        }
+
+        // Otherwise only two letters are compared against the Windows names of neutral
+        // cultures; the first match wins.
+        var targetLanguage = language[..2];
+
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+        {
+            if (string.Equals(targetLanguage, culture.ThreeLetterWindowsLanguageName[..2], StringComparison.OrdinalIgnoreCase))
+            {
+                return culture;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Look for finer granularity culture that is locale-specific
-    /// needed by bidi support
+    /// needed by bidi support. The culture found is applied only if its ISO language differs
+    /// from the current culture's, so a current en-GB is kept for enu.
     /// </summary>
     private void SetUICulture(string language)
     {
         var currentCulture = CultureInfo.CurrentCulture;
-        // Only two letters are compared, e.g. enu gives en, matching the neutral culture whose
-        // Windows name ENU starts with EN; the first match wins and is applied only if its ISO
-        // language differs from the current culture's, so a current en-GB is kept.
-        var targetLanguage = language[..2];
-        
-        foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+        var culture = FindCulture(language);
+
+        if (culture != null && !string.Equals(culture.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
         {
-            if (string.Equals(targetLanguage, culture.ThreeLetterWindowsLanguageName[..2], StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(culture.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName , StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = culture; // for mediaelement
-                break;
-            }
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture; // for mediaelement
         }
 
         // FrameworkProperty .OverrideMetadata must run before controls are created
